Tooltips are progressive by default, so IsProgressive is true even on one that has only a title and basic content. A host that wants to show an expand hint or start an expand timer cannot tell from the tooltip whether there is anything to open.

Add a public read-only CanExpand property. It should be true only when the tooltip is progressive and has expanded content or an expanded image. Blank text should not count as content. Bindings must hear when the answer changes, and only then. Existing properties and their notifications should stay as they are.

The progressive flag starts out as true: mbIsProgressive is initialised that way in its declaration. A tooltip that nobody has given any expanded material therefore still reports IsProgressive as true. The flag describes how the tooltip should behave if it has more to show. It says nothing about whether there is more to show, and that second question is the one a host needs answered before it draws an expand hint or starts a delay.

This is an ordinary case in the program. The example host fills in missing tooltips with only Title, Content and HelpTopic, so every one of those is progressive and has nothing to expand into. A host that trusts the flag alone would promise a second stage that never comes, or would open an empty one.

A caller can work the answer out today by reading IsProgressive, ExpandedContent and ExpandedImage and combining them. That needs listening to three property names and repeating the same rule wherever it matters. In a binding it takes a multi-part trigger. The tooltip owns all three inputs, so the rule belongs here, as one derived, bindable property named CanExpand.

The rule is short. If the tooltip is not progressive the answer is false, because there is no later stage to move to, whatever the expanded material is. If it is progressive, an expanded image is enough, and so is expanded content. Shortcut, Command and Mouse stay out of it: they are short hints, and treating one as a reason to open a second stage would be a guess about presentation that I don't want to build in.

Blank text needs a decision. ExpandedContent is typed as object, so a caller can assign a string of spaces, perhaps from a resource nobody filled in. A plain null test would call that expandable and the user would open an empty area. I trim strings and ask whether anything is left; any other non-null object counts as content. The raw value is still stored and announced exactly as before, so only the new property takes this view.

I considered asking the resolver's output instead of the raw content, since that is closer to what is finally displayed. Resolving may well involve real work, and a host is likely to ask this question for every tooltip as it appears. The raw value is cheap and predictable. The price is that content which is set but resolves to nothing still reports as expandable, and I accept that. For the same reason the image test looks at the stored wrapper and leaves LoadedImage alone.

Notification is where this could go wrong. The answer depends on three setters, so each of them has to re-evaluate it after storing its value. Raising CanExpand unconditionally from all three would be simpler, but listeners would then hear about changes that did not happen, for instance when an image is added to a tooltip that already has text. The other setters are described as skipping unchanged values, and a derived property should be as quiet.

To do that I keep the last value listeners were told about in a private field and compare against it. The alternative is to read CanExpand into a local at the start of each setter and compare at the end, but that misbehaves when a handler reacts to the first notification by setting another property. The nested setter would announce the change, and the outer one would announce it again from its stale local. With a shared field the outer call finds the value already announced and stays silent. The field starts as false, which matches a new tooltip with no content or image.

The getter computes its answer live and does not return that field. A handler for ExpandedContent runs before CanExpand is announced, and if it reads CanExpand at that moment it should get the truth for the value just stored. The existing names are raised first, in their present order, and the new one follows, so a listener that ignores unknown names sees the same sequence as today.

Take a new tooltip given the expanded content "Draws a line." At present that raises ExpandedContent and then ResolvedExpandedContent, and IsProgressive is true both before and after, so nothing marks the moment it became expandable. With the new property CanExpand goes from false to true and is raised third. Adding an image then raises only ExpandedImage, as CanExpand is already true. Setting the content back to null raises its two names and leaves CanExpand true because of the image; clearing the image raises ExpandedImage and then CanExpand, now false.

For the blank case, assign three spaces to a fresh tooltip. The same two names are raised as now, and CanExpand stays false without a notification. If that tooltip has real text and IsProgressive is then set to false, IsProgressive is raised followed by CanExpand, which is false; setting the flag back to true raises both again. Flipping the flag on a tooltip with nothing expanded raises IsProgressive alone.

Tests should pin down the default answer, each input on its own, blank text, and the progressive flag switched off and on. They should also record the raised names in order, to prove that CanExpand appears only when its value flips and always after the existing names. One more test should set ExpandedImage from inside a handler for ExpandedContent and check that CanExpand is raised exactly once. Whether any tooltip view should start using the property is a separate question; nothing here makes one do so.

@@ -2,7 +2,9 @@
  * A ribbon tooltip that adds an expandable section with content and image, shortcut, command and
  * mouse text, and a progressive flag. Each setter skips unchanged values and otherwise stores the
  * new one and calls the inherited NotifyPropertyChanged. Expanded content is kept raw and also
- * passed through a resolver whose output is exposed separately.
+ * passed through a resolver whose output is exposed separately. CanExpand is derived from the
+ * progressive flag, the expanded content and the expanded image; it tells a host whether there is
+ * a second stage to open and notifies only when its own value flips.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,9 @@
     private string msCommand;
     private string msMouse;
     private bool mbIsProgressive = true;
+    // The CanExpand value listeners were last told about. A new tooltip has no expanded content or
+    // image, so it starts as false.
+    private bool mbNotifiedCanExpand;
 
     public RibbonToolTip()
     {
@@ -46,6 +51,7 @@
         this.mExpandedContentResolver = ToolTipResolver.Create(value);
         this.NotifyPropertyChanged("ExpandedContent");
         this.NotifyPropertyChanged("ResolvedExpandedContent");
+        this.NotifyCanExpand();
       }
     }
 
@@ -59,6 +65,46 @@
           return (object) null;
         return this.mExpandedContentResolver.ResolvedContent;
       }
+    }
+
+    // True when the tooltip is progressive and has an expanded section to open. IsProgressive alone
+    // does not say this, because it is true by default even on a tooltip with nothing to expand.
+    [PublicApi]
+    public bool CanExpand
+    {
+      get
+      {
+        if (!this.mbIsProgressive)
+          return false;
+        // Only the wrapper is tested, not its LoadedImage, so that asking never needs the image
+        // itself.
+        if ((object) this.mExpandedImage != null)
+          return true;
+        // The raw content is used for the same reason: the resolver is left alone here.
+        return RibbonToolTip.HasVisibleContent(this.mExpandedContent);
+      }
+    }
+
+    private static bool HasVisibleContent(object content)
+    {
+      // Blank text would open an empty section, so it counts as no content. Any other object is
+      // taken as content.
+      string text = content as string;
+      if (text != null)
+        return text.Trim().Length > 0;
+      return content != null;
+    }
+
+    // Called by every setter that CanExpand depends on, after that setter's own notifications.
+    private void NotifyCanExpand()
+    {
+      // Comparing with the last announced value, not with one read at the start of the setter,
+      // keeps this to a single notification when a handler sets another property in between.
+      bool canExpand = this.CanExpand;
+      if (this.mbNotifiedCanExpand == canExpand)
+        return;
+      this.mbNotifiedCanExpand = canExpand;
+      this.NotifyPropertyChanged("CanExpand");
     }
 
     [TypeConverter(typeof (RibbonImageSourceConverter))]
@@ -91,6 +137,7 @@
         else
           this.mExpandedImage = (RibbonImageSource) null;
         this.NotifyPropertyChanged("ExpandedImage");
+        this.NotifyCanExpand();
       }
     }
 
@@ -108,6 +155,7 @@
           return;
         this.mbIsProgressive = value;
         this.NotifyPropertyChanged("IsProgressive");
+        this.NotifyCanExpand();
       }
     }
 
